Switching to another server or recovering a stuck tunnel means calling StopVPN and then StartVPN right after it. Both return true at once, and nothing waits for the old tunnel to actually go down before the new one is started. The engine should offer one restart that waits, within a caller-chosen timeout, for the disconnect to happen before starting again. It should also report when that disconnect never came.

VPNEngine is a thin front over one OpenVPNConnection. StartVPN calls StartOpenVPN and returns true, and StopVPN calls StopOpenVPN and returns true, unless either throws. Neither reports what the tunnel actually did. A caller that wants to restart, for example after the context's CurrentServer has changed, can only call the two back to back. StopOpenVPN probably only begins the shutdown, and the DISCONNECTED transition arrives later through the status-changed event. So StartOpenVPN can run while the old process is still tearing down. Each caller would have to rebuild the same subscribe, wait and unsubscribe logic itself.

I want the engine to own this sequence, because it already holds the connection and forwards the status subscriptions. RestartVPN(TimeSpan timeout) subscribes a handler that sets a ManualResetEvent when NewStatus becomes DISCONNECTED. It then calls StopOpenVPN and waits on that event. Only after the event is set does it call StartOpenVPN. The handler is subscribed before the stop is requested, so a transition raised synchronously inside StopOpenVPN is not lost. The ManualResetEvent stays set once signalled. I don't reuse the existing evtWwhThreadStop. It is an AutoResetEvent with its own purpose, and a reset caused by some other waiter would lose the signal. I also don't poll CurrentState in a loop. The event path is what callers already use to observe DISCONNECTED.

A few edge cases need care. If CurrentState is null, or its State is already DISCONNECTED, there is probably nothing to stop and no DISCONNECTED event will ever come. In that case I skip the stop and go straight to StartOpenVPN. If the wait times out, the method logs a warning through the existing log field and returns false without starting. Starting over a tunnel that may still be alive is what this change is meant to avoid. The handler is unsubscribed in a finally block so it never outlives the call, even if StopOpenVPN throws. I deliberately don't dispose the ManualResetEvent. The connection may be raising events on another thread while the unsubscribe runs, and a late Set on a disposed handle would throw there. Two threads restarting at once could interleave their stops and starts. A private restartLock serialises restarts; StartVPN and StopVPN stay as they are.

Example: the state is CONNECTED and RestartVPN is called with ten seconds. Today the caller would get true from StopVPN and true from StartVPN immediately, with the start possibly racing the stop. With the new method, if the connection reports CONNECTED -> DISCONNECTED after two seconds, StartOpenVPN runs then and the call returns true. If no DISCONNECTED arrives within the ten seconds, StartOpenVPN is never called and the result is false. If the state is already DISCONNECTED, it starts at once and returns true.

A test with a fake connection should pin down three cases. The start must not happen before the DISCONNECTED transition is raised. A missing transition must give false with no start. The handler must be removed from the connection afterwards in every case. Existing callers are unaffected, because no existing member changes.

@@ -182,6 +182,45 @@
         }
 
         /// <summary>
+        /// Stops the tunnel, waits up to timeout for the connection to report DISCONNECTED and only
+        /// then starts it again, so a changed server in the context takes effect. When nothing is
+        /// running it starts at once. Returns false without starting if the disconnect is not seen
+        /// in time.
+        /// </summary>
+        public bool RestartVPN(TimeSpan timeout)
+        {
+            lock (restartLock)
+            {
+                ManualResetEvent stopped = new ManualResetEvent(false);
+                VPNStatusChangedEventHandler onStopped = arg =>
+                {
+                    if (arg.NewStatus == VpnConnectionState.DISCONNECTED)
+                        stopped.Set();
+                };
+                vpnConnection.SubscribeVpnStatusChangedEvent(onStopped);
+                try
+                {
+                    VPNConnectionState state = vpnConnection.CurrentState;
+                    if (state != null && state.State != VpnConnectionState.DISCONNECTED)
+                    {
+                        vpnConnection.StopOpenVPN();
+                        if (!stopped.WaitOne(timeout))
+                        {
+                            log.Warn("VPN restart aborted: no disconnect within " + timeout);
+                            return false;
+                        }
+                    }
+                }
+                finally
+                {
+                    vpnConnection.UnsubscribeVpnStatusChangedEvent(onStopped);
+                }
+                vpnConnection.StartOpenVPN();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A null handler yields false without reaching the connection; otherwise the connection's
         /// own result is passed back.
         /// </summary>
@@ -262,6 +301,7 @@
         private VpnSessionContext context = null;
         private OpenVPNConnection vpnConnection = null;
         private AutoResetEvent evtWwhThreadStop = new AutoResetEvent(false);
+        private readonly object restartLock = new object();
         private ILog log = LogManager.GetLogger(typeof(VPNEngine));
     }
 }
